The top border of a custom form frame always draws a heavy two-pixel 3D edge when no window theme is available. It uses a light outer and inner ring on the top and left and dark rings on the right. Some applications run with themes off but otherwise use a flat, modern look, and there this raised edge looks dated. The glyph should offer an opt-in flat appearance for the unthemed case: the same active or inactive fill, with a single thin dark line along the top, left and right edges. Existing users must see no change unless they turn it on.

Today `Render` has two paths. When `UxThemeHandleCache` returns a WINDOW theme handle, it draws the caption part over the bounds stretched down by the caption height. Otherwise it fills the bounds with `SystemColors.ActiveBorder` or `InactiveBorder`, depending on `_Active`. It then draws two nested rings with four pens: `Control` and `ControlLightLight` on the top and left, and `ControlDarkDark` and `ControlDark` on the right. The bottom is left open toward the caption. Nothing on the glyph controls that look. The only setting is `Active`, so a caller who wants a plain border in the unthemed case has to replace the glyph.

I want a boolean option on the glyph that defaults to false, so the current drawing stays the default. When it is set, the fallback branch keeps the fill and draws one ring in `ControlDark`. That ring runs along the top row, the left column and the right column, and the bottom stays open as before. The themed branch is not touched. With a theme handle, uxtheme owns the look of the caption part, and the option has no effect there. I will say so in the property's summary and in the header comment.

I considered reworking the existing ring code into helper methods and switching between them. That would mean moving about twenty lines that work today just to reach the same result. Instead I open a branch right after the `WinApi.POINT line` declaration. It draws the flat ring and returns. The 3D code below it stays byte for byte as it is, and `line` is shared. One C# detail matters here. The 3D code later declares `hOldPen` in the same enclosing block, and a nested block may not declare a local with the same name. So the flat branch saves the original pen under a different name, `hFlatOldPen`. Pen handling follows the file's own pattern: select a new pen and keep the old one. When finished, `DeleteObject(SelectObject(hdc, old))` puts back the original pen and frees the one that was created. Only one pen is created, so there is exactly one such call.

The coordinates reuse the outer ring of the 3D code, because `LineTo` leaves out its end point. The top line runs from `bounds.Left` to `bounds.Right - 1`, so it stops one pixel before the right column. The left line runs from `bounds.Top` to `bounds.Bottom`, which covers every row inside the bounds. The right column is drawn from `bounds.Top` down at `bounds.Right - 1`, so it supplies the top-right corner pixel itself.

Take bounds of (0, 0, 100, 4) as an example, with no theme. Under the present lines, row 0 from x 0 to 98 and column 0 from y 0 to 3 are `Control`. Row 1 from x 1 to 97 and column 1 from y 1 to 3 are `ControlLightLight`. Column 99 from y 0 to 3 is `ControlDarkDark`, and column 98 from y 1 to 3 is `ControlDark`. With the flat option set, row 0 from x 0 to 98, column 0 and column 99 are all `ControlDark`. Row 1 and columns 1 and 98 keep the border fill. With the option left at false, the output is exactly the present output.

The option is independent of `Active`. The fill still switches between the active and inactive border colors, and only the edge lines change. I use the same `ControlDark` for both states so the thin line stays visible against either fill. The class is `[Serializable]` and uses public read/write properties. A plain `bool` property with a backing field fits that style and serializes like `Active`. Data saved before this has no value for it and gets the false default, so it draws as it does now.

Besides the branch and the property, the file's header comment describes the unthemed drawing as two-pixel 3D lines only. That would become incomplete, so I extend it to mention the flat single line. The new private field gets a summary stating its default, in the same way as `_Active`.

A test should render the glyph into a memory DC with no theme handle, for both values of the option, and read pixels back. With the option off, the output must match the current output. With it on, the test must check that (0, 0), (0, 3), (98, 0) and (99, 0) carry `ControlDark` and that (1, 1) carries the border fill. It should also check that the pen selected in the DC afterwards is the one that was there before the call.

@@ -3,7 +3,7 @@
  * handle exists, it draws the normal caption part over a rectangle stretched down by the caption
  * height, so the part is laid out across the top border and caption together. Without a handle it
  * fills with the active or inactive border color and draws two-pixel 3D lines on the top, left and
- * right edges.
+ * right edges, or, when Flat is set, a single one-pixel ControlDark line on those same edges.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,21 @@
         WinApi.DeleteObject(hBrush);
 
         WinApi.POINT line = new WinApi.POINT();
+        if (_Flat)
+        {
+          // A flat frame keeps the same fill but replaces both rings with one ControlDark line on
+          // the top, left and right edges, still open toward the caption.
+          IntPtr hFlatOldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark)));
+          WinApi.MoveToEx(hdc, bounds.Left, bounds.Top, ref line);
+          WinApi.LineTo(hdc, bounds.Right - 1, bounds.Top);
+          WinApi.MoveToEx(hdc, bounds.Left, bounds.Top, ref line);
+          WinApi.LineTo(hdc, bounds.Left, bounds.Bottom);
+          WinApi.MoveToEx(hdc, bounds.Right - 1, bounds.Top, ref line);
+          WinApi.LineTo(hdc, bounds.Right - 1, bounds.Bottom);
+          WinApi.DeleteObject(WinApi.SelectObject(hdc, hFlatOldPen));
+          return;
+        }
+
         // The outer ring uses Control on the top and left and ControlDarkDark on the right. The
         // inner ring uses ControlLightLight on the top and left and ControlDark on the right. The
         // bottom is left open toward the caption, and each DeleteObject(SelectObject(...)) frees
@@ -78,8 +93,29 @@
     }
 
     /// <summary>
+    /// When true and no WINDOW theme handle is available, the border is drawn with a single
+    /// one-pixel ControlDark line instead of the two-pixel 3D rings. Themed drawing ignores it.
+    /// </summary>
+    public bool Flat
+    {
+      get
+      {
+        return _Flat;
+      }
+      set
+      {
+        _Flat = value;
+      }
+    }
+
+    /// <summary>
     /// Defaults to true, so the border paints in active colors until Active is set to false.
     /// </summary>
     private bool _Active = true;
+
+    /// <summary>
+    /// Defaults to false, so the unthemed border keeps its 3D rings until Flat is set to true.
+    /// </summary>
+    private bool _Flat = false;
   }
 }
